With the UnifiedToolstrip setting on, actions that belong to one named toolbar group do not appear as a group. Every button after the first gets its own separator, and if another group's action falls in between, the buttons end up apart. The strip's drag and location handlers are also attached once per button. A group whose sub-items yield no buttons can leave a stray separator.

Each group should appear as one run of buttons, placed where its first action falls, with at most one leading separator, and empty groups should leave nothing. The context menu must stay as it is.

PrepareMenu walks the actions once and, when UnifiedToolstrip is on, handles the toolbar side of each action completely before it looks at the next. For an action with a ToolStripName it fetches the strip from toolStripsManager, adds one button and calls MergeMenu at once. So a strip is merged when it holds its first button, not when it is complete.

That matters because ToolStripManager.Merge moves items with the default merge action out of the source strip and into the target. After the first call the named strip is empty again. The next action with the same ToolStripName probably gets the same strip back, since toolStripsManager holds strips by name for one pass; it adds its button to the emptied strip and merges a second time.

MergeMenu then treats this as a new group. Its separator rule looks only at the strip's name and at whether the main strip already has items, so on the second call it inserts another ToolStripSeparator. The check with Controls.Find is meant to stop a repeat, but it searches the direct children of the panel, and nothing in MergeMenu makes the strip a child of that panel. The comment promising that a repeat strip is neither merged nor subscribed again therefore does not hold for these strips.

Take an empty main strip and two actions, Add and Remove, both with ToolStripName "edit". Under the present lines Add is merged without a separator, because the main strip has no items. Remove then arrives, the main strip has one item, and the strip is merged as separator plus Remove. The result is Add, separator, Remove: three items for what is one group. With the new lines both buttons are on the strip before MergeMenu sees it, and the main strip receives Add, Remove and no separator at all.

The interleaved case is worse. Suppose the main strip has one item of its own, and the actions are Add for "edit", Zoom for "view" and Remove for "edit". Today that gives the own item, then a separator and Add, a separator and Zoom, a separator and Remove: seven items, with "edit" split around "view". Merging once per strip gives the own item, a separator, Add, Remove, a separator, Zoom. That is six items, and the group is whole.

The event handlers follow the same pattern. Each MergeMenu call subscribes BeginDrag, EndDrag and LocationChanged on the strip it is given, so a strip with three buttons is subscribed three times and one location change runs the handler three times. Handing each strip over once settles this without any unsubscribe logic.

I considered keeping the immediate merge and teaching MergeMenu to recognise a strip it has already merged, so that it leaves out the separator and the subscriptions. That repairs the adjacent case only. In the interleaved case the late button would still be appended after "view", unless I worked out an insertion index in the main strip. Finishing the strips first and merging afterwards removes the cause and needs no index arithmetic.

So the loop only collects. CollectButtons takes one action, puts its buttons on the right strip and records the strip in a local list if it is not there yet. When the loop is over, PrepareMenu runs through that list and calls MergeMenu once for each strip. A list with a Contains test keeps the order in which strips first appear, which a set would not promise, and the number of strips on a toolbar is small enough for a linear search. The comparison is by instance, so it does not rely on how strip names are assigned.

The three ways of choosing a strip stay as they are. An action with a ToolStripName gives one button on that strip. An unnamed action with drop-down entries gives one button per ToolStripDropDownItem among them, on a strip keyed by its Name or, when that is empty, by its Text. Anything else gets its own strip with a fresh Guid behind toolStripMain. That last kind is always a new instance, so it enters the list every time and keeps its place among the others, still without a leading separator.

The second branch has an edge case of its own. It is taken when DropDownItems.Count is above zero, but the loop inside takes only drop-down items. A group containing nothing but separators therefore produces an empty strip, and on a main strip that already has items MergeMenu inserts a separator into it and merges that alone. MergeMenu will return early for a strip without items. I put the check there rather than in CollectButtons because it sits next to the separator rule it protects, and because a later action may still fill the same strip.

The sizing benefits as well. MergeMenu sets the width from GetPreferredSize, which for a second button currently measures a strip holding that button alone. With the whole group present, the width covers all its buttons. The measurement still happens before the separator goes in, as it does now, and I see no reason to change that here.

The context menu should not notice any of this. Its checks stay in the same loop, after the toolbar part of the same action, so for each action the toolbar button is still created before the menu entry. I keep that sequence on purpose: I have not verified whether the two button factories touch the action they are given, and splitting the work into two loops would alter the order for no gain. The test of the setting also stays where it is, so with the setting off the strip list is empty and nothing is merged.

TreeContainerControl derives from this class and overrides GetMainToolStrip, GetContextMenuOwner and Dispose. None of those signatures or their meaning changes, and the new method is private. The comments do need attention: the file header and the text on MergeMenu both describe strips being passed along as they come, so they have to say that a strip arrives once, with all its buttons.

A test should use a derived control that supplies a main ToolStrip, a context menu owner and a builder returning fixed actions, with the setting on. It should pin down the item order for the adjacent and the interleaved examples, counting separators as well as buttons. A third case, a group holding only separators beside a main strip with one item, should leave that one item alone. It is also worth calling PrepareMenu twice and comparing the main strip after each pass, because the revert now undoes one merge per strip instead of one per button.

@@ -4,8 +4,9 @@
  * the main tool strip, the context menu owner, the standard items, the builder and the selection
  * through virtual methods. By default these return null, an empty array, a DefaultMenuBuilder and
  * an empty list. PrepareMenu is the entry point. It reverts the previous merge, clears the shared
- * toolStripsManager, and passes each new strip to MergeMenu, which places it after the panel's
- * existing controls and merges it into the main strip.
+ * toolStripsManager, and gathers the buttons of all actions on their strips. Only then does it
+ * pass each strip, once, to MergeMenu, which places it after the panel's existing controls and
+ * merges it into the main strip, so the buttons of one strip stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         private IContainer components;
 
         /// <summary>
-        /// Holds tool strips by name during one PrepareMenu pass; it is cleared every pass, after
-        /// the previous merge is reverted.
+        /// Holds tool strips by name during one PrepareMenu pass, so that actions naming the same
+        /// strip fill it together; it is cleared every pass, after the previous merge is reverted.
         /// </summary>
         protected ToolStripsManager toolStripsManager = new ToolStripsManager();
 
@@ -93,13 +94,18 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no main strip or when mainControl already has a direct child
-        /// with the strip's name, so a repeat strip is neither merged nor subscribed again.
+        /// Merges one complete strip into the main strip. Merging moves the items out of the strip,
+        /// and every call adds a separator and subscribes the handlers, so a strip must come here
+        /// once per pass, with all its buttons. Does nothing when there is no main strip, when the
+        /// strip is empty or when mainControl already has a direct child with the strip's name.
         /// </summary>
         private void MergeMenu(Control mainControl, ToolStrip toolStrip)
         {
             var mainToolStrip = GetMainToolStrip();
             if (mainToolStrip == null) return;
+            // A group without a single button would otherwise leave a lone separator in the main
+            // strip.
+            if (toolStrip.Items.Count == 0) return;
             // The strip is sized to its unconstrained preferred size, so it is as wide as its
             // items need.
             var size = toolStrip.GetPreferredSize(new Size(0, 0));
@@ -150,6 +156,51 @@
             
         }
 
+        /// <summary>
+        /// Puts the buttons of one action on the strip that takes them, without merging the strip.
+        /// </summary>
+        /// <param name="action">The action; it must also implement IToolStripItem.</param>
+        /// <param name="toolStrips">
+        /// The strips filled so far in this pass. A strip enters the list once, at its first action,
+        /// so the list keeps the order in which the strips appear.
+        /// </param>
+        private void CollectButtons(ToolStripDropDownItem action, List<ToolStrip> toolStrips)
+        {
+            ToolStrip toolStrip;
+            var toolStripName = ((IToolStripItem) action).ToolStripName;
+
+            if (toolStripName != null)
+            {
+                toolStrip = toolStripsManager.GetToolStrip(toolStripName);
+                toolStrip.Items.Add(ToolStripTools.CreateToolStripButton(action));
+            }
+            else if (action.DropDownItems.Count > 0)
+            {
+                // A drop-down item with sub-items becomes a strip keyed by its Name, or by its Text
+                // when Name is empty. That strip gets one button per drop-down sub-item, and OfType
+                // skips other entries such as separators.
+                toolStrip = toolStripsManager.GetToolStrip(action.Name != string.Empty ? action.Name : action.Text);
+                foreach (var subItem in action.DropDownItems.OfType<ToolStripDropDownItem>())
+                {
+                    toolStrip.Items.Add(ToolStripTools.CreateToolStripButton(subItem));
+                }
+            }
+            else
+            {
+                // A single item gets its own strip named toolStripMain_ plus a fresh Guid.
+                // MergeMenu's name check then finds no duplicate, and the strip gets no leading
+                // separator.
+                toolStrip = new ToolStrip(ToolStripTools.CreateToolStripButton(action));
+                toolStrip.Name = String.Format("{0}_{1}", "toolStripMain", Guid.NewGuid());
+            }
+
+            if (!toolStrips.Contains(toolStrip))
+                toolStrips.Add(toolStrip);
+        }
+
+        /// <summary>
+        /// Rebuilds the context menu and the merged tool strips for the current selection.
+        /// </summary>
         protected void PrepareMenu()
         {
             // Off the UI thread, the call is queued with BeginInvoke and returns at once, so the
@@ -180,6 +231,8 @@
                 {
                     var menuBuilder = GetMenuBuilder();
                     var actions = menuBuilder.GetActions(selectedNodes);
+                    // Strips that got buttons in this pass, in the order of their first action.
+                    var toolStrips = new List<ToolStrip>();
                     if (actions.Count > 0)
                         foreach (var item in actions)
                         {
@@ -187,42 +240,9 @@
                             // is off, actions reach only the context menu.
                             if (Telvanor.Configuration.Configuration.Instance.GetBoolParameter("UnifiedToolstrip", false) && item is IToolStripItem && item is ToolStripDropDownItem)
                             {
-                                var dropDownItem = (ToolStripDropDownItem) item;
-
-                                if (((IToolStripItem) item).ToolStripName != null)
-                                {
-                                    var toolstrip = toolStripsManager.GetToolStrip(((IToolStripItem) item).ToolStripName);
-                                    var toolButton = ToolStripTools.CreateToolStripButton(dropDownItem);
-                                    toolstrip.Items.Add(toolButton);
-                                    MergeMenu(toolStripContainer.TopToolStripPanel, toolstrip);
-
-                                }
-                                else
-                                    if (dropDownItem.DropDownItems.Count > 0)
-                                    {
-                                        // A drop-down item with sub-items becomes a strip keyed by
-                                        // its Name, or by its Text when Name is empty. That strip
-                                        // gets one button per drop-down sub-item, and OfType skips
-                                        // other entries such as separators.
-                                        var toolstrip = toolStripsManager.GetToolStrip(item.Name != string.Empty ? item.Name : item.Text);
-                                        foreach (var subItem in dropDownItem.DropDownItems.OfType<ToolStripDropDownItem>())
-                                        {
-                                            var toolButton = ToolStripTools.CreateToolStripButton((ToolStripDropDownItem) subItem);
-                                            toolstrip.Items.Add(toolButton);
-                                        }
-                                        MergeMenu(toolStripContainer.TopToolStripPanel, toolstrip);
-                                    }
-                                    else
-                                    {
-                                        var toolButton = ToolStripTools.CreateToolStripButton(dropDownItem);
-                                        var toolstrip = new ToolStrip(toolButton);
-                                        // A single item gets its own strip named toolStripMain_
-                                        // plus a fresh Guid. MergeMenu's name check then finds no
-                                        // duplicate, and the strip gets no leading separator.
-                                        toolstrip.Name = String.Format("{0}_{1}", "toolStripMain", Guid.NewGuid());
-                                        MergeMenu(toolStripContainer.TopToolStripPanel, toolstrip);
-                                    }
-
+                                // Only collected here: a later action may still add a button to the
+                                // same strip.
+                                CollectButtons((ToolStripDropDownItem) item, toolStrips);
                             }
                             // These checks run whatever the setting is, so one action can give
                             // both a toolbar button and a context menu entry.
@@ -234,6 +254,12 @@
                             if (item is ToolStripSeparator)
                                 contextMenu.Items.Add(item);
                         }
+
+                    // Every strip is complete now, so each one is merged exactly once.
+                    foreach (var toolStrip in toolStrips)
+                    {
+                        MergeMenu(toolStripContainer.TopToolStripPanel, toolStrip);
+                    }
                 }
             }
             finally
